A triangle built or reset from world points always reports the world origin as its position, because the offset to its centroid is set to the whole centroid. Rotation therefore swings the triangle around (0,0), and moveTo places that origin, not a point of the shape. A caller who wants the triangle to spin about its own centroid, a vertex or an attachment point has no way to say so. Building or resetting a triangle should optionally accept the world point that serves as its reported position and rotation centre. Existing three-point calls must behave exactly as today.

Today both the constructor and reset compute pos_ as the centroid of the three world points and then set pivot_ equal to pos_. Since getPosition returns pos_ minus pivot_, the reported position of every fresh triangle is (0,0). rotateRad subtracts pivot_ from pos_, rotates pivot_ and adds it back, so the centroid orbits that reported position. moveTo sets pos_ to the requested point plus pivot_. All three behaviours are tied to one fixed choice of reference point, the world origin.

That choice is fine when the points are given in local coordinates around some anchor, but poor when they are given in world coordinates, which is how the loader and the drawing code use the class: reset is called with points around a from position. Such a triangle cannot rotate in place, and moving it means reasoning about where the world origin sits relative to the shape. The missing piece is a way to name the reference point when the shape is defined.

The natural place is the setup itself: an extra origin point, with pivot_ set to pos_ minus origin. That single expression keeps the meaning of pivot_ intact, still the offset from the reported position to the centroid, so getPosition, moveTo, rotateRad and getRelativeOutlinePoints need no change. Passing the world origin gives pivot_ equal to pos_, which is today's behaviour exactly, so the three-point constructor and reset simply forward with Vector2Util.ZERO.

I considered a separate setter that changes pivot_ after construction, but keeping it in the build step keeps every way of building a triangle consistent and avoids a second entry point that must decide whether the shape or the reported position stays put. A setter can follow later if needed.

The constructor and reset today duplicate the full setup. Adding an origin parameter to both copies would widen that duplication, so the four-point constructor now calls reset with the origin. The one difference is that reset also writes scale_ = 1 and orientation_ = 0; the constructor chains to the base constructor that takes no arguments, and setScale divides by scale_, so a fresh shape probably already starts at scale 1 and orientation 0. That still has to be checked in the base class, and a test should pin that a newly built triangle scales by the plain factor passed to setScale. The helpful comments about the centroid and the r_ example move into reset so they stay next to the code they describe.

Take A(0,0), B(3,0), C(0,3). With the present code pos_ is (1,1), pivot_ is (1,1) and getPosition gives (0,0). After rotateRad(π/2), pivot_ becomes (−1,1) and pos_ becomes (−1,1): the centroid has moved. With origin (1,1) in the new lines, pivot_ is (0,0), getPosition gives (1,1), and the same rotation leaves pos_ at (1,1), so the triangle spins about its centroid. getRelativeOutlinePoints then gives A as (1,−1), which is A relative to (1,1), as its comment promises.

With origin set to vertex A, (0,0), the result matches today's three-point call because the origin equals the world origin. With origin B, (3,0), pivot_ is (−2,1), getPosition is (3,0), and moveTo((5,5)) puts the centroid at (3,6), keeping the same offset from B. Rotation then turns about B, which is what an attachment point needs.

Edge cases: the origin does not need to lie inside the triangle; any point works because pivot_ is just a vector. r_, the axes, projections and spans do not depend on the origin, so collision results for a triangle that is not moved or rotated are identical to the three-point form. A degenerate triangle behaves as before. The copy constructor already copies pivot_, so clones keep the chosen origin.

The loader path is unchanged. SetLastPoint still calls the three-point reset, so loaded triangles keep the world origin as their reported position, and no stored parameter is added. The drawing code that calls the three-point reset and the three-point constructor keeps compiling against the same signatures. I add a note at SetLastPoint saying this, and I update the header and the pivot_ documentation, which currently states that the reported position always starts at the world origin.

Tests should pin several things. The three-point constructor and reset must give getPosition (0,0) and the same pivot_ as before. The four-point forms must report the origin and rotate about it, as in the A(0,0), B(3,0), C(0,3) example above. moveTo with a chosen origin must preserve the origin-to-centroid offset. A triangle built with the four-point constructor must produce the same spans and r_ as its three-point equivalent.

@@ -5,7 +5,8 @@
  * The constructor or reset derives all of these from three world points, and moves, rotation and
  * scaling each end up recomputing spans. collidesWith first rejects pairs by bounding radius, then
  * dispatches on the other shape's type to a shared algorithm class. pivot_ is the offset from the
- * reported position to the centroid, and rotation turns about that position.
+ * reported position to the centroid, and rotation turns about that position. The reported position
+ * is the world origin unless another origin point is given when building or resetting.
  */
 using UnityEngine;
 using Math;
@@ -45,8 +46,9 @@
 		internal Vector2 spanBC_ = new Vector2();
 		internal Vector2 spanCA_ = new Vector2();
 		/// <summary>
-		/// Offset from the reported position (getPosition) to pos_; it starts equal to the
-		/// centroid, so the initial reported position is the world origin.
+		/// Offset from the reported position (getPosition) to pos_; it starts as the centroid
+		/// minus the chosen origin, which is the world origin unless one is given, so the initial
+		/// reported position is that origin.
 		/// </summary>
 		internal Vector2 pivot_;
 
@@ -56,53 +58,17 @@
 		private CollisionTriangle () : base(Vector2Util.ZERO, 0) {
 		}
 		
-		public CollisionTriangle(Vector2 pointA, Vector2 pointB, Vector2 pointC)
+		public CollisionTriangle(Vector2 pointA, Vector2 pointB, Vector2 pointC) : this(pointA, pointB, pointC, Vector2Util.ZERO) {
+		}
+
+		/// <summary>
+		/// Builds the triangle from three world points, reporting origin as its position so that
+		/// moveTo places origin and rotation turns about it instead of the world origin.
+		/// </summary>
+		public CollisionTriangle(Vector2 pointA, Vector2 pointB, Vector2 pointC, Vector2 origin)
 		{
-			// The centroid becomes pos_, and r_ below ends as the largest vertex distance from it:
-			// A(0,0), B(3,0), C(0,3) gives centroid (1,1), squared distances 2, 5 and 5, and r_ =
-			// √5 ≈ 2.24.
-			pos_ = (pointA + pointB + pointC) / 3;
-			pivot_ = pos_;
-			pointA_ = pointA;
-			pointB_ = pointB;
-			pointC_ = pointC;
-
-			// Axes are taken from the world points before they are shifted; translation does not
-			// change edge directions.
-			axisAB_.x = pointA_.y - pointB_.y;
-			axisAB_.y = pointB_.x - pointA_.x;
-			axisAB_.Normalize();
-
-			axisBC_.x = pointB_.y - pointC_.y;
-			axisBC_.y = pointC_.x - pointB_.x;
-			axisBC_.Normalize();
-
-			axisCA_.x = pointC_.y - pointA_.y;
-			axisCA_.y = pointA_.x - pointC_.x;
-			axisCA_.Normalize();
-
-			pointA_.x -= pos_.x;
-			pointA_.y -= pos_.y;
-			// r_ holds squared distances while comparing, and the square root is taken once at the
-			// end.
-			r_ = pointA_.x * pointA_.x + pointA_.y * pointA_.y;
-
-			pointB_.x -= pos_.x;
-			pointB_.y -= pos_.y;
-			float dist = pointB_.x * pointB_.x + pointB_.y * pointB_.y;
-			if (r_ < dist) r_ = dist;
-
-			pointC_.x -= pos_.x;
-			pointC_.y -= pos_.y;
-			dist = pointC_.x * pointC_.x + pointC_.y * pointC_.y;
-			if (r_ < dist) r_ = dist;
-
-			r_ = Mathf.Sqrt(r_);
-
-			// Projections need the centroid-relative points and spans need the projections, so
-			// this order matters.
-			computeProjections();
-			computeSpans();
+			// reset does all the setup, so construction and reuse cannot drift apart.
+			reset(pointA, pointB, pointC, origin);
 		}
 
 		public CollisionTriangle (CollisionTriangle o) : base(o) {	
@@ -143,17 +109,29 @@
 		private static void SetLastPoint(object target, Vector2 pos) {
 			CollisionTriangle ct = target as CollisionTriangle;
 			// reset reads pointA_ and pointB_ as currently stored, so the loaded A and B must
-			// already be in place when PointC is applied.
+			// already be in place when PointC is applied. Loaded triangles keep the world origin
+			// as their reported position.
 			ct.reset(ct.pointA_, ct.pointB_, pos);
 		}
 
 		public void reset(Vector2 pointA, Vector2 pointB, Vector2 pointC) {
+			reset(pointA, pointB, pointC, Vector2Util.ZERO);
+		}
+
+		/// <summary>
+		/// Rebuilds the triangle from three world points, with origin as the reported position
+		/// that moveTo places and rotateRad turns about.
+		/// </summary>
+		public void reset(Vector2 pointA, Vector2 pointB, Vector2 pointC, Vector2 origin) {
 			// Any earlier scale and rotation are discarded because the new points define the shape
 			// afresh.
 			scale_ = 1;
 			orientation_ = 0;
+			// The centroid becomes pos_, and r_ below ends as the largest vertex distance from it:
+			// A(0,0), B(3,0), C(0,3) gives centroid (1,1), squared distances 2, 5 and 5, and r_ =
+			// √5 ≈ 2.24.
 			pos_ = (pointA + pointB + pointC) / 3;
-			pivot_ = pos_;
+			pivot_ = pos_ - origin;
 
 			pointA_ = pointA;
 			pointB_ = pointB;
